DocumentOrderPb hands out every requisite of an order as text, including its dates, its sums and its counts. The wording of that text depends on the culture of the thread that loaded the document, so a page that wants to compare a closing date or add up a sum has to parse it back and can get it wrong. Callers should be able to read the dates, sums and counts as real values next to the existing text, with a clear "no value" when a column is empty or unreadable. All existing text properties must keep returning what they return now.

DocumentOrderPb keeps each requisite as the ToString text of its column. The comment above the first field says so plainly: a DBNull cell becomes an empty string, and numbers and dates keep whatever text the column's value produces. The properties then return those fields untouched. For a page that only prints the order this is enough, and it is probably what most callers do with it.

The trouble starts when someone wants to reason about an order rather than print it. CmpDate, Summa and ProdCount all look the same to the compiler, so asking whether a date has passed or whether one sum exceeds another means parsing text first. The caller then has to guess how that text was written, and nothing in the class tells them.

The guess is not a harmless one. Take a date cell that holds the DateTime 1 February 2011, 10:00. Under a Russian thread culture the text is 01.02.2011 10:00:00; under a US one it is 2/1/2011 10:00:00 AM. A caller that parses the first form under US rules gets 2 January without any error. With the new properties the caller receives the DateTime that was in the cell, whatever the culture was.

Sums have the same trap. A SUMMA cell holding the decimal 1500.50 becomes 1500,50 as text under a Russian culture. Parsed with the invariant culture and the default number style, that comma counts as a group separator and the result is 150050. The typed counterpart gives 1500.50, because the conversion formats and reads the cell with one fixed culture and never goes through the displayed text.

The obvious cheap solution is to parse inside a getter, starting from the string field that is already there. I do not want that. By then the cell's own type is lost, fractions of a second are usually gone from a date, and the culture at read time need not be the one at load time. So I take the typed values from the row itself, in FillRequisites, where the cell is still at hand.

The other option is to change the type of the existing properties. That would be tidier in isolation, but Summa or EndDate as a string is something other pages may bind to or concatenate, and they would either stop compiling or print something different. I leave every text property as it is and put a typed one beside it, with Value added to the name in the spelling of its neighbour: SummaValue, EndDateValue, Etp_fp_date_value. The cost is a longer class, which I accept.

Absence needs a form of its own. With text, an empty string means an empty cell. With a plain DateTime or decimal I would have to pick a magic value, and a zero sum is quite different from an unknown one. Nullable types say it directly, and they also match what already happens for a link of 0 or less: the fields are never filled, so the new properties return null just like the text ones.

I do not know for certain which column types the procedure returns. The comment only promises ToString text, so a date may arrive as a datetime or as text formatted in SQL; that still has to be checked against the procedure. The conversion should therefore handle both. A DateTime cell is used directly. Text is matched against a short list of exact forms: day.month.year with optional time, and the year-first form with optional time.

I choose exact forms over a general TryParse deliberately. The general parser accepts a bare 10:00 and fills in today's date, which would look like a valid deadline. Under the exact list such text gives null, and so does a phrase such as "within 30 days", which could plausibly turn up in a delivery date. The original wording is still available from the text property, so nothing is lost by declining to interpret it.

For amounts I turn the cell into invariant text, drop ordinary and non-breaking spaces, treat a comma as the decimal point, and try to parse. One path then covers decimal, float, integer and text cells. It also cannot throw on a float too large for decimal, since TryParse simply reports failure where a direct conversion would overflow. One ambiguity remains: the text 1,500 is read as one and a half, the Russian way. Text with both marks, such as 1,234.56, becomes null rather than a wrong number.

Counts build on the same reading and then insist on a non-negative whole number that fits an int. A cell with 3 gives 3, a numeric cell with 3.0 also gives 3, and 2.5 or -1 gives null. Rounding would hide a fault in the data, and an int is what a caller needs for a loop or a comparison.

The failure behaviour of loading has to stay where it is. I read the typed values after the last text column, OOS_URL, and only from columns whose text is also kept, so a missing row or column is still met first by the text reads. The conversions themselves return null on anything they do not understand, so an order that loads today cannot begin to fail because one sum contains a stray word.

Two comments need attention. The header says the first row is copied into string fields, and the field comment says every requisite is kept as text; both would tell only half the story, so both should mention the typed values. The only import required is System.Globalization, for the culture and the number and date styles. The nullable types need C# 2.0 or later, which the project probably uses already.

Tests should pin down the conversions first, because that is where the decisions sit: a DateTime cell returned as it is, the text 01.02.2011 read as 1 February under a US thread culture, 10:00 and an empty cell giving null, 1 500,50 giving 1500.50, and 2.5 as a count giving null. One more check should load the same row under two cultures and confirm that the typed values agree while each text property still equals the ToString of its cell. The helpers are private, so these go through a loaded document, which probably needs a test database or a stubbed procedure.

@@ -4,13 +4,15 @@
  * collects one PROD_DATE per r1 row into an array of contest dates, and wraps the shared static
  * list lookups with its own class code and type. DocumentOrderPb stands alone: its constructor
  * runs the stored procedure GZW_SELECT_DOC_ORDER_PB and then copies the first returned row into
- * string fields that read-only properties expose. LoadData must run before FillRequisites, because
+ * string fields that read-only properties expose, keeping dates, sums and counts as typed values
+ * as well. LoadData must run before FillRequisites, because
  * the second reads the DataSet the first fills.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -197,6 +199,7 @@
         /// <summary>
         /// Every requisite is kept as the ToString text of its column, so a DBNull cell becomes an
         /// empty string, and numbers and dates keep whatever text the column's value produces.
+        /// Dates, sums and counts are kept a second time as typed values in the *_value fields.
         /// </summary>
         private string m_name;
         private string m_place_name;
@@ -254,6 +257,25 @@
         private string m_oos_url;
 
         /// <summary>
+        /// Typed counterparts of the text fields above, taken from the same cells; null means that
+        /// the cell is empty or does not hold a readable value.
+        /// </summary>
+        private DateTime? m_pub_date_value;
+        private DateTime? m_prod_date_value;
+        private DateTime? m_open_bid_date_value;
+        private DateTime? m_begin_date_value;
+        private DateTime? m_end_date_value;
+        private DateTime? m_cmp_date_value;
+        private DateTime? m_etp_fp_date_value;
+        private DateTime? m_fp_bid_date_value;
+        private DateTime? m_see_date_value;
+        private decimal? m_summa_value;
+        private decimal? m_etp_bid_a_sum_value;
+        private int? m_lot_count_value;
+        private int? m_prod_count_value;
+        private int? m_ord_res_list_count_value;
+
+        /// <summary>
         /// Text of the IS_EAUCTION_BEGIN column, exposed as a string rather than a bool.
         /// </summary>
         public string IsEBegin
@@ -280,6 +302,20 @@
             get { return m_ord_res_list_count; }
         }
 
+        /// <summary>
+        /// Typed form of OrdPubDate. This and the other typed properties return null when the
+        /// column is empty or unreadable; the text property still shows what the column holds.
+        /// </summary>
+        public DateTime? OrdPubDateValue
+        {
+            get { return m_pub_date_value; }
+        }
+
+        public int? OrdResListCountValue
+        {
+            get { return m_ord_res_list_count_value; }
+        }
+
         public string ProcurementMethodName
         {
             get { return m_place_name; }
@@ -295,6 +331,11 @@
             get { return m_summa; }
         }
 
+        public decimal? SummaValue
+        {
+            get { return m_summa_value; }
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -315,6 +356,16 @@
             get { return m_prod_count; }
         }
 
+        public int? LotCountValue
+        {
+            get { return m_lot_count_value; }
+        }
+
+        public int? ProdCountValue
+        {
+            get { return m_prod_count_value; }
+        }
+
         public string ProdPlace
         {
             get { return m_prod_place; }
@@ -345,6 +396,31 @@
             get { return m_cmp_date; }
         }
 
+        public DateTime? ProdDateValue
+        {
+            get { return m_prod_date_value; }
+        }
+
+        public DateTime? OpenBidDateValue
+        {
+            get { return m_open_bid_date_value; }
+        }
+
+        public DateTime? BeginDateValue
+        {
+            get { return m_begin_date_value; }
+        }
+
+        public DateTime? EndDateValue
+        {
+            get { return m_end_date_value; }
+        }
+
+        public DateTime? CmpDateValue
+        {
+            get { return m_cmp_date_value; }
+        }
+
         public string OpenPlace
         {
             get { return m_open_place; }
@@ -418,6 +494,16 @@
             get { return m_etp_bid_a_sum; }
         }
 
+        public DateTime? Etp_fp_date_value
+        {
+            get { return m_etp_fp_date_value; }
+        }
+
+        public decimal? Etp_bid_a_sum_value
+        {
+            get { return m_etp_bid_a_sum_value; }
+        }
+
         public string Etp_industries
         {
             get { return m_etp_industries; }
@@ -495,6 +581,16 @@
         public string SeeDate
         {
             get { return m_see_date; }
+        }
+
+        public DateTime? Fp_bid_date_value
+        {
+            get { return m_fp_bid_date_value; }
+        }
+
+        public DateTime? SeeDateValue
+        {
+            get { return m_see_date_value; }
         }
 
         public string DocPlace
@@ -576,6 +672,59 @@
                 ex.HelpLink += string.Format("<br> SQL ошибка [{0}] - [{1}] - [{2}]", ex.Procedure, ex.Message, ex.LineNumber);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Exact forms in which a date stored as text is accepted; any other text, such as a bare
+        /// time or a phrase, is not treated as a date.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns a DateTime cell as it is and reads a text cell by DateFormats, independently of
+        /// the thread culture; null if there is no readable date.
+        /// </summary>
+        private static DateTime? DateFromCell(object cell)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+
+            DateTime date;
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric or text cell as a sum; spaces may separate groups, and both the comma
+        /// and the point are taken as the decimal separator.
+        /// </summary>
+        private static decimal? AmountFromCell(object cell)
+        {
+            decimal amount;
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            text = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell as a count; a negative, fractional or too large number gives null.
+        /// </summary>
+        private static int? CountFromCell(object cell)
+        {
+            decimal? amount = AmountFromCell(cell);
+            if (!amount.HasValue || amount.Value < 0 || amount.Value > int.MaxValue)
+                return null;
+            if (amount.Value != decimal.Truncate(amount.Value))
+                return null;
+            return decimal.ToInt32(amount.Value);
         }
 
         /// <summary>
@@ -647,6 +796,24 @@
                     m_doc_order          = dtHead.Rows[0]["DocOrder"].ToString();
                     m_doc_pay            = dtHead.Rows[0]["DocPay"].ToString();
                     m_oos_url            = dtHead.Rows[0]["OOS_URL"].ToString();
+
+                    // Typed values come from the cells themselves, not from the text above, so
+                    // they do not depend on the thread culture.
+                    DataRow head = dtHead.Rows[0];
+                    m_pub_date_value           = DateFromCell(head["PUB_DATE"]);
+                    m_prod_date_value          = DateFromCell(head["PROD_DATE"]);
+                    m_open_bid_date_value      = DateFromCell(head["OPEN_BID_DATE"]);
+                    m_begin_date_value         = DateFromCell(head["BEGIN_DATE"]);
+                    m_end_date_value           = DateFromCell(head["END_DATE"]);
+                    m_cmp_date_value           = DateFromCell(head["CMP_DATE"]);
+                    m_etp_fp_date_value        = DateFromCell(head["ETP_FP_DATE"]);
+                    m_fp_bid_date_value        = DateFromCell(head["ETP_FIRST_PART_BID_DATE"]);
+                    m_see_date_value           = DateFromCell(head["SEE_DATE"]);
+                    m_summa_value              = AmountFromCell(head["SUMMA"]);
+                    m_etp_bid_a_sum_value      = AmountFromCell(head["BID_A_SUM"]);
+                    m_lot_count_value          = CountFromCell(head["LOT_COUNT"]);
+                    m_prod_count_value         = CountFromCell(head["PROD_COUNT"]);
+                    m_ord_res_list_count_value = CountFromCell(head["RES_LIST_COUNT"]);
                 }
             }
             catch (Exception ex)
